Script folders are shared with an external editor, but the component gives up the moment the two collide. Closing the editor does not give it time to exit. Writing the script fails at once if another program briefly has the file open. Deleting the script folder fails on a short-lived lock or on any read-only file inside, and can leave leftovers behind. Closing should give the editor a short, bounded time to exit, and writing and deleting should ride out brief locks. Read-only files should not block deletion. Lasting failures and missing folders must still surface as they do today.

The steps that touch the editor and the script files each assume they have the disk to themselves. CloseEditorProcess calls CloseMainWindow and then Dispose straight away. WriteScriptText makes a single File.WriteAllText call. DeleteScriptFolder makes a single recursive Directory.Delete call. Each is reasonable alone, but the folder exists so that another program can work in it, and that program does not stop touching files exactly when the component wants them.

The cause starts with closing. CloseMainWindow posts a request and returns, and the comment beside it already says that it does not wait for the process to exit. So when CloseEditorProcess sets exit to 0, the editor may still be saving or holding the script file. Whatever disk work comes next meets a process that is on its way out but not gone yet.

Writing has the same weakness from the other side. If an editor, an indexer or a sync client has the script open without sharing it, File.WriteAllText throws IOException on its only try, and exit is never set. The holder often lets go within a fraction of a second, so a hard failure is out of proportion. Deleting is worse, because a recursive delete may already have removed some files before it reports the one it could not, leaving half a folder.

Deletion has a second cause that no amount of waiting cures. On Windows a file marked read-only cannot be deleted, and Directory.Delete reports that as UnauthorizedAccessException. Version control tools commonly mark their object files that way, so a user who puts a script folder under source control can end up with one this step cannot remove. The step's stated job is to remove the folder with everything inside it, so the flag has no reason to stand in the way.

The code already suggests the shape of the remedy. IncrementAttempt counts tries and gives up at five, in a routine that carries a FileStream and a line enumerator, so it is probably the reading side of the same problem. I want writing and deleting to be equally patient, and I want the number of tries to live in one place. A shared constant of 5 serves both, and IncrementAttempt keeps routing exactly as it does: attempt 4 becomes 5, 5 is not below 5, and the chain goes to 248.

I considered building the retry out of further numbered steps, as that routine does. That would need new step numbers and changes wherever the numbers are dispatched, for something that is one piece of work from the chain's point of view. A small helper, RunDiskWork, takes the work as a delegate and keeps the step signatures and the values of next, exit and resume as they are. WriteScriptText receives path by reference, which a lambda cannot capture, so it hands over a local copy.

I also considered writing to a temporary file and swapping it in. That would protect against a half-written script, but anyone watching the folder would see renames instead of a plain change to the file, and it does nothing for a target that is locked. Writing in place keeps the present encoding and the present kind of file event, so I stay with File.WriteAllText and only repeat it.

Not every error deserves another try. A missing file, folder or drive and an over-long path are all IOException subclasses, yet waiting does not help any of them, so RunDiskWork lets them out on the first try. UnauthorizedAccessException is not an IOException and also leaves at once. Any other IOException is tried again, and after the fifth try the original exception escapes unchanged. A full disk falls in that group too, so it is reported about half a second later than now. I accept that, because telling the cases apart by error code would differ between operating systems.

Take a script file held exclusively for 80 milliseconds from the moment the write starts. Under the present lines the single write throws IOException and exit stays unset. Under the new ones the first try fails, the step sleeps 50 milliseconds, the second try fails, it sleeps 100 more, and the third try, at roughly 150 milliseconds, succeeds and exit becomes 0. If the file never comes free, the sleeps are 50, 100, 150 and 200 milliseconds, 500 in all, and then the caller gets the same IOException as today.

Now take a script folder on Windows that holds Main.cs and one read-only file. Today Directory.Delete throws UnauthorizedAccessException, resume is never set to 373, and Main.cs may already be gone. With the change the read-only flag is cleared first, the whole folder goes, exit becomes 4 and resume becomes 373. The one side effect is that if a lasting lock still defeats the delete, the files left behind have lost their read-only mark.

Clearing flags needs care with links. A recursive Directory.Delete removes a link to a folder without deleting what it points to, so the walk that clears flags must not step through links either, or it would alter files outside the script folder. I therefore write the walk by hand and stop at reparse points, instead of asking for all descendants in one call. An entry may also vanish during the walk, since the editor can be tidying up at the same time. That counts as nothing left to clear, because otherwise the walk would introduce a failure the present code does not have.

Retrying a delete brings one more trap. A failed first try can be followed by the folder disappearing, because the last handle closed or the editor removed its own files. A second Directory.Delete would then throw DirectoryNotFoundException although the goal has been met. So from the second try on, a missing folder counts as done. On the first try it still throws DirectoryNotFoundException, as it does now, since the contract for a folder that was never there should not change.

For closing, I wait only when CloseMainWindow returns true, meaning a request was really sent, and for at most two seconds. An editor that asks about unsaved changes can stay open indefinitely, and this wait probably runs on the interface thread, so it has to be bounded. I do not kill the process when the time runs out, as that could throw away the user's work; the component just releases its handle and clears the field, as it does today. If the system refuses the wait itself, that must not keep Dispose from running, so a Win32Exception there is swallowed.

Tests should pin the behaviour at the edges. A file held open briefly by another stream should end up with the new text, and one held throughout should still raise IOException. A folder with nested read-only files should disappear, while a missing one should still raise DirectoryNotFoundException. A link inside the folder should leave its target's flags and contents alone. For closing, a process that ignores the request should delay the step by about two seconds at most and still leave the field null. It is also worth checking that no caller closes many editors in a row, since those waits would add up.

@@ -6,6 +6,10 @@
  * into next, or sets exit, and sometimes resume, to leave the chain. Steps of one routine share
  * the same parameter list, so values one step stores, such as an enumerator, a path or a folder,
  * are what the steps it names next will read.
+ *
+ * A few helpers stand beside the steps: WaitForEditorExit, RunDiskWork and DeleteFolderTree, with
+ * the small methods they use. They do the work that has to put up with an editor using the same
+ * script folder, and they know nothing about step numbers.
  */
 #region
 
@@ -17,6 +21,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 using Eto.Forms;
 using GH_IO.Serialization;
@@ -36,6 +41,24 @@
     IGH_VariableParameterComponent
 {
     /// <summary>
+    /// How many times work on the script files is tried before its failure counts. IncrementAttempt
+    /// and RunDiskWork share it, so both are equally patient with a file that is in use.
+    /// </summary>
+    private const int DiskWorkTries = 5;
+
+    /// <summary>
+    /// Pause in milliseconds after the first failed try in RunDiskWork. Each later pause is longer
+    /// by the same amount, so five tries sleep 50, 100, 150 and 200, which is 500 in all.
+    /// </summary>
+    private const int DiskWorkDelay = 50;
+
+    /// <summary>
+    /// Longest time in milliseconds that closing the editor waits for its process to exit. It is
+    /// bounded because an editor asking about unsaved changes can stay open for any length of time.
+    /// </summary>
+    private const int EditorExitWait = 2000;
+
+    /// <summary>
     /// Copies the optional flag from the current ParamInfo entry onto the parameter and appends it
     /// to newInputs, the list BeginParamUpdate created. It then advances the shared infos
     /// enumerator, going to 424 while entries remain and to 431 once they run out.
@@ -55,16 +78,22 @@
     }
 
     /// <summary>
-    /// Shuts down the editor process held in ReadOnlyCollectionReadLineAsyncInternald and ends the
-    /// chain; the field must hold a process here, or the first call throws NullReferenceException.
+    /// Asks the editor process held in ReadOnlyCollectionReadLineAsyncInternald to close, gives it
+    /// up to EditorExitWait milliseconds to exit, and ends the chain. An editor that is still open
+    /// after that is left running and only let go of. The field must hold a process here, or the
+    /// first call throws NullReferenceException.
     /// </summary>
     private static void CloseEditorProcess(ref int next, ref int exit, ref int resume,
         CodeIDEBaseComponent component)
     {
-        // CloseMainWindow only posts a close request to the main window; it does not wait for the
-        // process to exit, and it has to run before Dispose releases the process handle.
-        component.ReadOnlyCollectionReadLineAsyncInternald.CloseMainWindow();
-        component.ReadOnlyCollectionReadLineAsyncInternald.Dispose();
+        var editor = component.ReadOnlyCollectionReadLineAsyncInternald;
+        // CloseMainWindow only posts a close request to the main window, so the wait is what gives
+        // the editor time to let go of the script files. It returns false when no request was sent,
+        // and then there is nothing to wait for. Both calls have to run before Dispose releases the
+        // process handle.
+        if (editor.CloseMainWindow())
+            WaitForEditorExit(editor);
+        editor.Dispose();
         // Nulling the field drops the reference to the disposed Process, so nothing can use it
         // afterwards through the component.
         component.ReadOnlyCollectionReadLineAsyncInternald = null;
@@ -72,15 +101,33 @@
     }
 
     /// <summary>
-    /// Counts one more try and routes to 231 while fewer than five have been made, otherwise to
-    /// 248. For example, attempt 4 becomes 5, and 5 &lt; 5 is false, so the chain goes to 248.
+    /// Waits until editor has exited or EditorExitWait milliseconds have passed, whichever comes
+    /// first. It never ends the process by force, since that could lose unsaved work.
+    /// </summary>
+    private static void WaitForEditorExit(Process editor)
+    {
+        try
+        {
+            editor.WaitForExit(EditorExitWait);
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The system can refuse to let us wait on the process. The wait is only a courtesy to
+            // later disk work, so the caller goes on and disposes the process all the same.
+        }
+    }
+
+    /// <summary>
+    /// Counts one more try and routes to 231 while fewer than DiskWorkTries have been made,
+    /// otherwise to 248. With five tries, attempt 4 becomes 5, and 5 &lt; 5 is false, so the chain
+    /// goes to 248.
     /// </summary>
     private static bool IncrementAttempt(ref int next, ref int exit, ref int resume, Exception error,
         ref int attempt, ref IEnumerator<string> lines, ref FileStream stream, ref bool result,
         CodeIDEBaseComponent component)
     {
         attempt++;
-        next = attempt < 5 ? 231 : 248;
+        next = attempt < DiskWorkTries ? 231 : 248;
         return false;
     }
 
@@ -299,15 +346,56 @@
     /// <summary>
     /// Writes text to path as the whole file, replacing any earlier contents. CheckScriptDirectory
     /// works with the same locals to test the folder first, because File.WriteAllText throws
-    /// DirectoryNotFoundException when the folder is missing.
+    /// DirectoryNotFoundException when the folder is missing. A file that another program holds
+    /// open is tried again through RunDiskWork, and exit is set only once the text is written.
     /// </summary>
     private static void WriteScriptText(ref int next, ref int exit, ref int resume, ref string path,
         ref string name, ref string folder, CodeIDEBaseComponent component, string text)
     {
         // A null text is written as an empty file rather than being passed on, so the write never
         // receives null as its contents.
-        File.WriteAllText(path, text ?? string.Empty);
-        exit = 0;
+        var contents = text ?? string.Empty;
+        // path is a ref parameter, which a lambda cannot capture, so the work uses a copy of it.
+        var target = path;
+        RunDiskWork(() => File.WriteAllText(target, contents));
+        exit = 0;
+    }
+
+    /// <summary>
+    /// Runs work, and runs it again after a short pause while it fails with an error that may pass
+    /// by itself. After DiskWorkTries tries, or at once for any other error, the exception reaches
+    /// the caller unchanged. work has to be safe to repeat after it has been done in part.
+    /// </summary>
+    private static void RunDiskWork(Action work)
+    {
+        for (var attempt = 1;; attempt++)
+        {
+            try
+            {
+                work();
+                return;
+            }
+            catch (Exception error) when (attempt < DiskWorkTries && IsTemporaryDiskError(error))
+            {
+                // The pause grows with each try: a short lock costs little time, and a longer one
+                // still gets a fair chance to end.
+                Thread.Sleep(DiskWorkDelay * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether trying again could help. A file in use is reported as a plain IOException; the
+    /// subclasses for missing files, folders and drives and for over-long paths describe something
+    /// that waiting does not change.
+    /// </summary>
+    private static bool IsTemporaryDiskError(Exception error)
+    {
+        return error is IOException
+            and not (FileNotFoundException
+                or DirectoryNotFoundException
+                or DriveNotFoundException
+                or PathTooLongException);
     }
 
     /// <summary>
@@ -705,16 +793,69 @@
     }
 
     /// <summary>
-    /// Deletes the script folder with everything inside it, then sets exit 4 and resume 373. If the
-    /// folder is gone, Directory.Delete throws DirectoryNotFoundException, and it throws
-    /// IOException if a file inside is in use; in those cases exit and resume stay unset.
+    /// Deletes the script folder with everything inside it, read-only files included, then sets
+    /// exit 4 and resume 373. If the folder is already gone at the start, DeleteFolderTree throws
+    /// DirectoryNotFoundException, and it throws IOException if a file inside stays in use through
+    /// every try; in those cases exit and resume stay unset.
     /// </summary>
     private static void DeleteScriptFolder(ref int next, ref int exit, ref int resume, Exception error,
         GH_DocumentContext context, CodeIDEBaseComponent component, GH_Document document)
     {
-        Directory.Delete(component.GetScriptFolderPath(), true);
+        DeleteFolderTree(component.GetScriptFolderPath());
         exit = 4;
         resume = 373;
+    }
+
+    /// <summary>
+    /// Deletes folder and everything in it, trying again through RunDiskWork while something inside
+    /// is in use. If the delete fails for good, the files that remain may have lost their read-only
+    /// flag.
+    /// </summary>
+    private static void DeleteFolderTree(string folder)
+    {
+        var started = false;
+        RunDiskWork(() =>
+        {
+            // After a failed try the folder can still go away, for example when the last open
+            // handle in it is closed. That is the wanted result, so only the first try reports a
+            // missing folder.
+            if (started && !Directory.Exists(folder))
+                return;
+
+            started = true;
+            ClearReadOnlyFlags(new DirectoryInfo(folder));
+            Directory.Delete(folder, true);
+        });
+    }
+
+    /// <summary>
+    /// Removes the read-only flag from entry and, for a folder, from everything below it, because
+    /// Windows refuses to delete anything that carries the flag. An entry that does not exist is
+    /// passed over.
+    /// </summary>
+    private static void ClearReadOnlyFlags(FileSystemInfo entry)
+    {
+        try
+        {
+            // Directory.Delete removes a link without touching what it points to. Following one
+            // here would change files outside the folder, so links are left alone.
+            if (!entry.Exists || (entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            if (entry is DirectoryInfo folder)
+            {
+                foreach (var child in folder.GetFileSystemInfos())
+                    ClearReadOnlyFlags(child);
+            }
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The editor may be removing its own files at the same time. An entry that vanished
+            // has no flag left to clear.
+        }
     }
 
     /// <summary>
